The hero draw code in the shop module writes several of its rules out twice. The middle and high free-draw countdowns are set up by two matching blocks, the preload step tallies prefabs and qualities with the same branching, and the hero bag check repeats its tip and refusal for ten-slot and one-slot draws. A fix to one copy can easily miss its twin. Please have each rule stated once. Nothing a player or caller notices should change: same countdowns, free-draw badge, preloaded amounts, bag limits and tip, and the existing public members stay as they are.

I start with SetBuyHeroTimeData, because its copies carry the most state. For the middle draw it subtracts the server time from middleTime, and if the result is zero or more it removes the old countdown, registers a new one tagged "middle", stores the id and clears isFreeMiddle. Then it does exactly the same for the high draw with highTime, the "high" tag, the other id and isFreeHigh. Apart from the locals, only three things differ between the blocks: the timestamp, the tag and the field that holds the id.

The danger in that shape is a crossed wire. A maintainer who changes one block has to remember the other, and the names are long and alike enough that pasting cdTimeheroMiddleCountDownId into the high block would compile without complaint. The result would be one draw's timer removed on behalf of the other. With a single body, the pairing of timestamp, tag and id sits on one call line per draw, where a mismatch is easy to spot.

So I want one private method that takes the timestamp, the tag and the id field by ref, and answers whether the draw is free right now. The ref parameter matters. Returning the new id instead would need a second result for the free state, and the caller would have to decide whether to store it. With ref, the field is untouched when no countdown is registered, which is what happens today when the remaining time is negative.

Those id fields have readers elsewhere in the program. The shop's hero cell and the draw success screen both compare cdTimeheroMiddleCountDownId with -1, and the cell also asks for the remaining time using cdTimeheroHighCountDownId. That is why I leave them as two separate public ints and do not fold them into a dictionary keyed by draw type, tempting as that would be. They are plain fields, so they can be passed by ref as they stand.

The boundary needs care. The present test is "greater than or equal to zero", so a timestamp exactly equal to the server time still registers a countdown of zero milliseconds and counts as not free. In the shared method I turn the test around for an early return, so it has to be strictly "less than zero". Writing "less than or equal" would quietly make that one case free at once and skip the completion event for it.

Take a server time of 1000000 with middleTime 1060000 and highTime 990000. Today backMiddleTime is 60000, so a "middle" countdown of 60000 milliseconds is registered and isFreeMiddle becomes false; backHighTime is -10000, so nothing is registered and isFreeHigh stays true. Under the new lines the first call computes 60000, registers the same countdown and returns false, and the second computes -10000 and returns true without touching its id. The comment that follows says the badge shows when at least one draw has no pending countdown, so it shows in both cases.

One trap comes with having a method that both acts and answers. If the two calls were placed directly inside an "or" condition, a free middle draw would short-circuit and the high countdown would never be set up. I keep both results in the existing locals, filled one after the other, and say so in a short comment. The order stays middle first, then high, and the server clock is still read once for each, just as it is now.

The second duplicate is in PreLoadData. For every hero it asks whether the prefab path is already a key, adds it with 1 if not, and increments it otherwise. Further down it does the same with Quality as the key. The only difference is the key type, string in one and int in the other, so a small generic method covers both. Grouping through LINQ would also work, but it would bring in a new import and replace the loops themselves, which is more than this repetition calls for.

In the shared tally I use TryGetValue with an out count, which leaves zero when the key is absent, and then store count plus one. For qualities 4, 4 and 5 the present code adds 4 with 1, raises it to 2, then adds 5 with 1. The new code reads zero and stores 1, reads 1 and stores 2, then reads zero and stores 1 under key 5. Both finish with two of quality 4 and one of quality 5, the same as the example in the comment above the loop.

Two smaller points about the tally are worth checking in my head. A null prefab path throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so bad data does not start slipping through. Keys are also inserted in the order they are first met, as before, so whatever walks the dictionaries afterwards should meet them in the same sequence. The official events module also calls PreLoadData with its own hero list, and its signature does not change.

The third duplicate is the bag check in CheckHeroBagCount. The buyHeroHighMore branch compares the free slots with 10 and the other branch compares them with 1, and both then show text 30055 and return false. The only real information is the number of slots required. I pick that number first with a conditional expression and then do one comparison, one tip and one refusal. The existing comment already explains both limits together, so it moves up beside the choice and remains true.

With a maximum of 100 and 92 heroes, 8 slots are left. Today a buyHeroHighMore draw finds 8 below 10 and is refused with the tip, while any other type finds 8 is not below 1 and carries on. Under the new lines the required count is 10 or 1 respectively, so the outcomes match. At 90 heroes the remainder is 10, which is not below 10, so the large draw is allowed both before and after. A full bag is refused for every type.

I considered giving the 10 and the 1 names as constants, or moving the requirement into the per-type draw data. Each value is now used in a single expression directly under the comment that explains it, so a name would add little, and moving it would spread a local rule over another class. I also leave the surrounding guide condition as it is, since deciding when the check applies is a separate question from how many slots are needed.

For tests, the countdown method deserves the most attention: a future, a past and an exactly equal timestamp for each tier, asserting which id field changes and which tag is registered, plus the case where middle is free and high is not, to pin down that both calls always run. For the bag, remainders of 9 and 10 for buyHeroHighMore and 0 and 1 for another type cover both edges. For preloading, repeated and distinct qualities and prefab paths are enough. The singletons involved probably make isolated tests awkward, so some of this may have to be checked in the running game.

@@ -212,28 +212,9 @@
      /// <param name="highTime"></param>
     public void SetBuyHeroTimeData(long middleTime, long highTime)
     {
-        bool isFreeHigh = true;//免费刷卡 高级
-        bool isFreeMiddle = true;//免费刷卡 中级
-
-        //中级刷卡倒计时
-        long backMiddleTime = middleTime - GameTimeManager.Instance.getServerTimeMilliSecond();
-        if (backMiddleTime >= 0)
-        {
-            CountDownTimeModule.Instance.RemoveCountDownTime(cdTimeheroMiddleCountDownId);
-            // The "middle" or "high" tag comes back as args.paramObject, so one completion handler
-            // can tell the two timers apart.
-            cdTimeheroMiddleCountDownId = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, backMiddleTime, BuyHeroCountDownComplete, "middle");
-            isFreeMiddle = false;
-        }
-
-        //高级刷卡倒计时
-        long backHighTime = highTime - GameTimeManager.Instance.getServerTimeMilliSecond();
-        if (backHighTime >= 0)
-        {
-            CountDownTimeModule.Instance.RemoveCountDownTime(cdTimeheroHighCountDownId);
-            cdTimeheroHighCountDownId = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, backHighTime, BuyHeroCountDownComplete, "high");
-            isFreeHigh = false;
-        }
+        // Both countdowns have to be set up, so each result is taken before the badge check.
+        bool isFreeMiddle = StartFreeDrawCountDown(middleTime, "middle", ref cdTimeheroMiddleCountDownId);//免费刷卡 中级
+        bool isFreeHigh = StartFreeDrawCountDown(highTime, "high", ref cdTimeheroHighCountDownId);//免费刷卡 高级
 
         // The free-draw badge shows when at least one of the two draws has no pending countdown,
         // and is removed only when both are cooling down.
@@ -245,6 +226,25 @@
         {
             UINoticeCentre.Instance.RemoveNoticeStoreUI(EnumNoticeUI.Notice_FreeBuyGeneral);
         }
+    }
+
+    /// <summary>
+    /// 开始免费抽卡倒计时; returns true when the draw is free now, in which case countDownId is
+    /// left as it is.
+    /// </summary>
+    bool StartFreeDrawCountDown(long freeTime, string drawTag, ref int countDownId)
+    {
+        long backTime = freeTime - GameTimeManager.Instance.getServerTimeMilliSecond();
+        if (backTime < 0)
+        {
+            return true;
+        }
+
+        CountDownTimeModule.Instance.RemoveCountDownTime(countDownId);
+        // The "middle" or "high" tag comes back as args.paramObject, so one completion handler
+        // can tell the two timers apart.
+        countDownId = CountDownTimeModule.Instance.RegisterCountDownTime(EnumCountDownTimeType.CountDown_MSecond, backTime, BuyHeroCountDownComplete, drawTag);
+        return false;
     }
 
     /// <summary>
@@ -462,15 +462,7 @@
         Dictionary<string, int> prefabNum = new Dictionary<string, int>();
         for (int i = 0; i < buyHeroList.Count; i++)
         {
-            if (!prefabNum.ContainsKey(buyHeroList[i].PrefabPath))
-            {
-                prefabNum.Add(buyHeroList[i].PrefabPath, 1);
-            }
-            else
-            {
-                prefabNum[buyHeroList[i].PrefabPath]++;
-            }
-
+            AddCount(prefabNum, buyHeroList[i].PrefabPath);
         }
 
         //销毁之前的回收池
@@ -498,15 +490,7 @@
         // amounts; qualities 4, 4, 5 preload two blue and one purple effect.
         for (int i = 0; i < buyHeroList.Count; i++)
         {
-            if (!qualityNum.ContainsKey(buyHeroList[i].Quality))
-            {
-                qualityNum.Add(buyHeroList[i].Quality, 1);
-            }
-            else
-            {
-                qualityNum[buyHeroList[i].Quality]++;
-            }
-
+            AddCount(qualityNum, buyHeroList[i].Quality);
         }
         foreach (KeyValuePair<int, int> item in qualityNum)
         {
@@ -517,6 +501,16 @@
         ObjectPoolManager.Instance.New("buyHero", heroEffectPath + heroCreateEffect[1], buyHeroList.Count);
     }
 
+
+    /// <summary>
+    /// 累计数量; a key seen for the first time starts at 1.
+    /// </summary>
+    static void AddCount<T>(Dictionary<T, int> countDic, T key)
+    {
+        int count;
+        countDic.TryGetValue(key, out count);
+        countDic[key] = count + 1;
+    }
 
     /// <summary>
     /// 刷卡武将领取状态
@@ -529,23 +523,13 @@
         if (!Game.Instance.GuideScene.isOpenGuideUI && !newbieGuideModule.isNewGuideOpenUI && Game.Instance.GuideScene.guidState != NewbieGuideState.NewbieGuide_Start)
         {
             int num = heroModule.GetHeroListGuidNum();
-            if (buyType == EnumBuyHeroType.buyHeroHighMore)
-            {
-                // A HighMore draw needs at least 10 free slots, others at least 1; e.g. a max of
-                // 100 with 92 heroes leaves 8, which blocks HighMore but allows a single draw.
-                if (heroModule.heroMaxGuidNum - num < 10)
-                {
-                    UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30055));
-                    return false;
-                }
-            }
-            else
-            {
-                if (heroModule.heroMaxGuidNum - num < 1)
-                {
-                    UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30055));
-                    return false;
-                }
+            // A HighMore draw needs at least 10 free slots, others at least 1; e.g. a max of
+            // 100 with 92 heroes leaves 8, which blocks HighMore but allows a single draw.
+            int needNum = buyType == EnumBuyHeroType.buyHeroHighMore ? 10 : 1;
+            if (heroModule.heroMaxGuidNum - num < needNum)
+            {
+                UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30055));
+                return false;
             }
         }
 
